Several calls on the metadata store interface block: fetching metadata for one item, for an offline file or for a range, waiting for changed object ids past the last change index, and fetching a file that may need a download. The comments tell callers to use a background thread, but nothing helps them do so, and a wait for future changes cannot be given up. Callers, UI code included, should be able to await each of these five operations and stop waiting through a cancellation token. Existing members and their implementers must keep working unchanged, and the documentation should point to the awaitable form and state what cancelling does.

The contract is frank about its own awkwardness. GetMetadata, GetMetadataForOfflineFile and GetMetadataForRange each carry the remark that the method blocks until the required data is available and should be called from a background thread only. That puts a threading duty on every caller, and the contract offers nothing to discharge it with. Each UI component that wants a thumbnail or a property has to invent its own dispatching.

GetChangedObjectIds is the harder case. Its remarks say that if start is greater than LastChangeIndex, the method blocks until the specified index is available. On a store where nothing changes, that can be a very long time. The signature takes only start and end, so a caller that loses interest has no way to say so.

GetFile belongs in the same group, although its comment is less direct. It returns a processed metadata file, downloaded if necessary, and returns the path itself rather than some handle to pending work. A download therefore probably happens inside the call, and the caller's thread waits for it.

The obvious place for awaitable members is the interface itself, but I don't want to touch its member list. Any new member would break every implementing class. The file imports the interop namespace and sits in a namespace ending in Com, so the interface is probably also consumed over COM, where the order and number of members matter. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers.

I considered a second, derived interface holding the awaitable members. That is the customary way to grow a COM contract, but it is useless until some store implements it, and callers would have to test for it. Since the blocking calls already do the work and only the waiting needs moving, extension methods are enough. I mark the static class ComVisible(false), because tasks and tokens have no business in a type library.

Each of the five extension methods mirrors the parameters of its blocking counterpart and adds an optional cancellation token at the end. They all go through one private helper, RunBlockingCall, which starts the call with the default task scheduler. Naming that scheduler explicitly matters: StartNew otherwise picks up the current scheduler, and inside a task bound to the UI that would put the blocking call straight back on the UI thread.

Cancellation needs some care, because the store offers no means of interrupting a call. Passing the token to StartNew alone would only cover a call that has not begun, and would do nothing for someone already waiting on a future change index. So the helper hands out the task of a TaskCompletionSource and registers a callback on the token that cancels that task. The caller is released at once, while the underlying call runs on until it finishes, and its outcome is dropped. The class remarks say exactly this, so nobody takes cancelling to mean that the work stops.

Take a store whose LastChangeIndex is 100 and a caller asking for 101 to 110. Today GetChangedObjectIds(101, 110) holds the calling thread until index 101 exists, by its own remarks. With GetChangedObjectIdsAsync(101, 110, token) the caller gets an unfinished task back immediately. If the token is cancelled while the index is still 100, that task becomes cancelled, and the worker thread stays parked until the store lets it go. If the change arrives first, the task completes with whatever the blocking method returned.

A second example is a reversed range, start 5 and end 3. The remarks say an exception should be thrown, and today it surfaces directly from the call. In the awaitable form the helper catches it and places it in the task, so it surfaces on await with its original type. Code that reads Result instead sees it wrapped in an AggregateException, which is normal task behaviour. If the caller has already cancelled, TrySetException simply returns false and the late failure goes nowhere, so no unobserved task exception is left behind.

The parked thread is why the change wait is started with TaskCreationOptions.LongRunning. An open-ended wait on a pool thread would slowly starve the pool, especially with several listeners. The other four calls use TaskCreationOptions.None. They are requests for specific data, and a view full of thumbnails issuing one each should not create one dedicated thread per item.

A token that is cancelled before the call is its own case. Register runs the callback immediately, so the returned task is already cancelled, and StartNew with the same token never executes the body. The store is not touched at all. With the default token, Register gives back an empty registration that can be disposed harmlessly, so callers who do not care about cancelling need no special path. In every case where the body runs, the registration is released in a finally block, so a long-lived token does not gather callbacks.

Moving a call to another thread also moves the reading of its arguments. The keySet and queryInfos sequences are now enumerated in the background, so a caller that changes the collection straight after starting the call would race with it. I prefer to document this rather than copy the sequences, since both are untyped and a copy could still share mutable query infos. The range method's own comment adds that FileChanged is overwritten on the query infos, even after cancelling, because the abandoned call keeps going. The same reasoning applies to disposal, so the remarks ask callers to leave the store undisposed until a started call has ended.

The blocking signatures keep their parameters and return types, and their comments gain only a pointer to the awaitable form. A store class that already has an instance method with a matching name and parameters would win over the extension, which is harmless. What still has to be checked is whether any store has thread affinity. If one is reached through a COM apartment, its calls may be marshalled back to the thread that created it, and the awaitable form would then move less work than it appears to.

Tests can use a fake store whose blocking methods wait on an event. They should pin down that the awaitable form returns before the event is set, that the result is the same object the blocking method returns, and that an exception from the store arrives with its type intact. They should also show that cancelling during the wait completes the task as cancelled while the fake is still blocked, that a later result or failure from that call changes nothing, and that an already cancelled token leaves the fake uncalled. Each of the five methods needs at least one check that its arguments reach the right blocking member in the right order, most of all GetMetadataAsync, where the change time comes before the key set.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ellemex.Framework.SmmContracts.Com
 {
@@ -27,6 +29,7 @@
         /// <remarks>
         /// This method blocks until the required data is available, i.e. it should 
         /// be called from a background thread only.
+        /// See <see cref="GlobalMetadataStoreAsyncExtensions.GetMetadataAsync"/> for an awaitable form.
         /// </remarks>
         IObjectMetadata GetMetadata(MediaObjectId objectId, DateTime fileChangeTime, IEnumerable keySet);
 
@@ -39,6 +42,7 @@
         /// <remarks>
         /// This method blocks until the required data is available, i.e. it should 
         /// be called from a background thread only.
+        /// See <see cref="GlobalMetadataStoreAsyncExtensions.GetMetadataForOfflineFileAsync"/> for an awaitable form.
         /// </remarks>
         IObjectMetadata GetMetadataForOfflineFile(MediaObjectId objectId, IEnumerable keySet);
 
@@ -51,6 +55,7 @@
         /// <remarks>
         /// This method blocks until the required data is available, i.e. it should 
         /// be called from a background thread only.
+        /// See <see cref="GlobalMetadataStoreAsyncExtensions.GetMetadataForRangeAsync"/> for an awaitable form.
         /// </remarks>
         IDictionary GetMetadataForRange(IEnumerable queryInfos, IEnumerable keySet);
 
@@ -76,7 +81,8 @@
         /// <remarks>
         /// If start == end, an empty list will be returned. If start is greater than end, an exception should
         /// be thrown. If start is greater than LastChangeIndex, this method will block until the specified index
-        /// is available.
+        /// is available. See <see cref="GlobalMetadataStoreAsyncExtensions.GetChangedObjectIdsAsync"/> for an
+        /// awaitable form whose wait can be cancelled.
         /// </remarks>
         IEnumerable GetChangedObjectIds(long start, long end);
 
@@ -179,6 +185,10 @@
         /// Returns a processed metadata file (downloaded if necessary).
         ///
         /// </summary>
+        /// <remarks>
+        /// A necessary download can take a while. See <see cref="GlobalMetadataStoreAsyncExtensions.GetFileAsync"/>
+        /// for an awaitable form.
+        /// </remarks>
         IMediaPath GetFile(MediaObjectId mediaObjectId, IPropertyKey propertyKey, DateTime fileModificationDate);
 
 #endregion
@@ -210,4 +220,122 @@
         /// </summary>
         void SetConfiguration(string key, string value);
     }
+
+    /// <summary>
+    /// Awaitable forms of the blocking methods of <see cref="IGlobalMetadataStore"/>.
+    /// </summary>
+    /// <remarks>
+    /// The blocking call runs on a background thread, so these methods can be used from a UI thread.
+    /// The store cannot interrupt a call: cancelling ends the returned task at once, but a call that has
+    /// already started runs to its end and its outcome is dropped. Do not dispose the store before that.
+    /// Collections passed in are enumerated on the background thread and must not be changed meanwhile.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class GlobalMetadataStoreAsyncExtensions
+    {
+        /// <summary>
+        /// Awaitable form of <see cref="IGlobalMetadataStore.GetMetadata"/>.
+        /// </summary>
+        /// <param name="store">the store to query.</param>
+        /// <param name="objectId">the object id of the media item.</param>
+        /// <param name="fileChangeTime">the change time of the file the media item contains.</param>
+        /// <param name="keySet">a set of metadata keys.</param>
+        /// <param name="cancellationToken">ends the wait for the result.</param>
+        /// <returns>a task that provides the requested meta data.</returns>
+        public static Task<IObjectMetadata> GetMetadataAsync(this IGlobalMetadataStore store, MediaObjectId objectId,
+            DateTime fileChangeTime, IEnumerable keySet, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunBlockingCall(() => store.GetMetadata(objectId, fileChangeTime, keySet),
+                TaskCreationOptions.None, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="IGlobalMetadataStore.GetMetadataForOfflineFile"/>.
+        /// </summary>
+        /// <param name="store">the store to query.</param>
+        /// <param name="objectId">the object id of the media item.</param>
+        /// <param name="keySet">a set of metadata keys.</param>
+        /// <param name="cancellationToken">ends the wait for the result.</param>
+        /// <returns>a task that provides the requested meta data.</returns>
+        public static Task<IObjectMetadata> GetMetadataForOfflineFileAsync(this IGlobalMetadataStore store,
+            MediaObjectId objectId, IEnumerable keySet, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunBlockingCall(() => store.GetMetadataForOfflineFile(objectId, keySet),
+                TaskCreationOptions.None, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="IGlobalMetadataStore.GetMetadataForRange"/>. The FileChanged property
+        /// of the query infos is overridden on the background thread, even after the wait was cancelled.
+        /// </summary>
+        /// <param name="store">the store to query.</param>
+        /// <param name="queryInfos">a set of query infos.</param>
+        /// <param name="keySet">a set of metadata keys.</param>
+        /// <param name="cancellationToken">ends the wait for the result.</param>
+        /// <returns>a task that provides the requested meta data.</returns>
+        public static Task<IDictionary> GetMetadataForRangeAsync(this IGlobalMetadataStore store,
+            IEnumerable queryInfos, IEnumerable keySet, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunBlockingCall(() => store.GetMetadataForRange(queryInfos, keySet),
+                TaskCreationOptions.None, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="IGlobalMetadataStore.GetChangedObjectIds"/>.
+        /// </summary>
+        /// <param name="store">the store to query.</param>
+        /// <param name="start">the start index.</param>
+        /// <param name="end">the end index.</param>
+        /// <param name="cancellationToken">ends the wait for the result.</param>
+        /// <returns>a task that provides the change set.</returns>
+        public static Task<IEnumerable> GetChangedObjectIdsAsync(this IGlobalMetadataStore store, long start, long end,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The wait for a future change index is open-ended, so keep it off the thread pool.
+            return RunBlockingCall(() => store.GetChangedObjectIds(start, end),
+                TaskCreationOptions.LongRunning, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="IGlobalMetadataStore.GetFile"/>.
+        /// </summary>
+        /// <param name="store">the store to query.</param>
+        /// <param name="mediaObjectId">the object id of the media item.</param>
+        /// <param name="propertyKey">the metadata key.</param>
+        /// <param name="fileModificationDate">the modification date of the file.</param>
+        /// <param name="cancellationToken">ends the wait for the result.</param>
+        /// <returns>a task that provides the path of the processed metadata file.</returns>
+        public static Task<IMediaPath> GetFileAsync(this IGlobalMetadataStore store, MediaObjectId mediaObjectId,
+            IPropertyKey propertyKey, DateTime fileModificationDate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunBlockingCall(() => store.GetFile(mediaObjectId, propertyKey, fileModificationDate),
+                TaskCreationOptions.None, cancellationToken);
+        }
+
+        private static Task<TResult> RunBlockingCall<TResult>(Func<TResult> call, TaskCreationOptions options,
+            CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            // The token is passed on so that a call cancelled before it starts never reaches the store.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    completion.TrySetResult(call());
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+                finally
+                {
+                    registration.Dispose();
+                }
+            }, cancellationToken, options, TaskScheduler.Default);
+
+            return completion.Task;
+        }
+    }
 }
